The Betdaq settlement test only covers a single losing back bet on one race. Nothing checks that a winning bet's P&L arrives through the same postings, or that two settled bets on one race are added into the race's P&L exactly once. Nothing checks that a later orders poll leaves that total alone, or that a settled race takes no further bets. These paths decide what the wallet shows after racing, so a double-counted or missing winner would go unnoticed. The suite should pin all of this down against the stand-in exchange.

The settlement test, J13_SettledBetdaqBetBringsItsPL, picks the next Romford race and chooses a runner that is not `MarketsBetsTests.Winner(m)`. It places a 2-unit back on it through `Bot.PlaceBet` and waits for the bet among `Form1.MatchedBets`. It then moves the stand-in's clock on by forty minutes with `w.X.UtcNow` and waits for `Form1.wallet_pl` to contain the market. It asserts that the race's P&L is -2 and that `Form1.SettledBets` holds the bet with a profit of -2. Finally it runs a `GetMUBetsTask_BQ` poll and checks the bet is still `BetStatus.SETTLED` and that its line in the day's bets file starts with "B;".

That proves the losing direction only. A losing back is the easy case: its profit is just the stake, negated. A winning back needs the posting's amount, and that is where a sign error or a forgotten commission would show. The per-race P&L also has to add the postings of several bets. With one bet on the race, a `wallet_pl` that overwrote rather than summed would still read -2 and pass. The later poll only has its status checked. Nothing asserts that it leaves the P&L where it was, so a second settlement pass that counted the race again would not be caught.

I want J13 to place two backs on the same race before the clock moves. One goes on a loser, as now, and one on the winner. Keeping both on one race matters. The clock move settles whatever has started by then, and the only race I know will settle is the one J13 already uses. Putting the winner on a second Romford race would rest on its start time, which the test does not control.

Under the present lines, a market with one losing back of 2 yields `wallet_pl[mid] == -2`. Under the new lines, take a winner at a back price of 3.0 with a stake of 2. The winning bet's settled profit is positive, at most 4 before any commission. The race's P&L must equal that profit minus 2, for example 2 if no commission is taken. I do not know what commission the stand-in deducts. So the winning profit itself is only asserted positive, and the race total is asserted equal to the two settled profits added, rounded to two places. That is exact without guessing the commission.

The profit and P&L types are only known to compare equal to the literal -2, so they could be double or decimal. I read both through `Convert.ToDouble` before rounding and comparing, and I avoid mixing them in arithmetic with `win.Price`. The existing `b.Profit == -2` check on the losing bet stays as it is.

Waiting needs care. The present wait, `wallet_pl.ContainsKey(mid)`, could fire after the first posting and before the second. So the new wait first requires both bet ids in `Form1.SettledBets`. Then a second wait requires `wallet_pl[mid]` to reach the summed value. Only after that is the total checked and captured.

The clock move with its restore in a `finally` is the piece most worth keeping as it is. I move it into a fixture method that takes the condition and its description, so J13 reads in terms of settling. The forty-minute shift and the 40000 timeout stay the same.

After the orders poll, both ids must be `SETTLED` in `Form1.MatchedBets`, and `wallet_pl[mid]` must still equal the captured total. That is the check for the race being counted once.

The bets-file check on the losing bet keeps its "B;" prefix. I read the file through a small fixture helper so both bets can use it. For the winning bet I only require that it has a line. I am not sure what the leading field encodes, so I will not guess a prefix for it.

A further case follows from the class comment: J13 settles markets for good. A settled Betdaq race should take no more bets, and a refused bet must not disturb its P&L. I add J14, which name order runs after J13. J14 should use the race J13 actually settled, not recompute it. `Next` filters on races more than five minutes ahead of real time, and a race close to that edge could fall out of it during J13's wait. So J13 stores its market on the fixture, and J14 asserts it is there.

J14 reads the race's P&L and counts the stand-in's bets on the race. It then tries a 2-unit back through `Bot.PlaceBet`. The bot may report a refusal by throwing or by returning, and the test only cares what reaches Betdaq. So the call is wrapped in xunit's `Record.Exception`, and the result is ignored. Afterwards the stand-in must hold the same number of bets on the race. A further orders poll must leave `wallet_pl` unchanged.

The class comment lists the cases and explains the clock. It now has to include J14 and say it runs on what J13 settled. J13's own comment changes from "the settled bet" to both bets and the race's total.

J13 keeps its method name, since only the runner relies on it. No check is dropped. The -2 profit, the settled status and the "B;" line are all still asserted for the losing bet. The race P&L assertion changes value only because the race now carries a second bet, and it is now exact for two bets rather than one. The other tests are untouched. They use Kempton races and the first Romford race without betting on it, and they run before J13 in name order. Adding the winning back on the J13 race does not affect them.

@@ -50,10 +50,25 @@
         public Market Next(string venue, int i) => X.Locked(() => X.Markets.Where(m => m.Venue == venue && (m.StartTime - DateTime.UtcNow).TotalMinutes > 5
             && Form1.mainDataSource.Any(b => b.MarketId == (int)m.Number)).OrderBy(m => m.StartTime).ElementAt(i));
         public List<Bet> BetsOn(Market m) => X.Locked(() => X.Bets.Where(b => b.MarketId == m.Id).ToList());
+
+        // The race J13 settled, for the tests after it.
+        public Market Settled;
+
+        // Moves the stand-in's clock on past the race, which settles it, until the condition holds;
+        // the clock goes back however the wait ends.
+        public void Settle(Func<bool> settled, string what)
+        {
+            X.UtcNow = () => DateTime.UtcNow.AddMinutes(40);
+            try { MainWindowFixture.Until(settled, what, 40000); }
+            finally { X.UtcNow = () => DateTime.UtcNow; }
+        }
+
+        // The bet's last line in the day's bets file.
+        public string BetsFileLine(string id) => File.ReadAllLines("bets" + Form1.selected_date.ToString("yyyyMMdd") + ".txt").Last(l => l.Contains(";" + id + ";"));
     }
 
-    // J7, J9, J11, J12 and J13 with a Betdaq login alone, in name order (J13 moves the stand-in's
-    // clock on, which settles markets for good).
+    // J7, J9, J11, J12, J13 and J14 with a Betdaq login alone, in name order (J13 moves the stand-in's
+    // clock on, which settles markets for good; J14 runs on the race J13 settled).
     [TestCaseOrderer("LanneNex.Tests.ByName", "LanneNex.Tests")]
     public class BetdaqTests : IClassFixture<BetdaqFixture>
     {
@@ -162,25 +177,55 @@
             finally { w.Ui(() => Form1.InO.BetOpt.VIRTUAL_WALLET_UK = 0); }
         }
 
-        // A closed Betdaq market asks for the account postings: the settled bet and its P&L.
+        // A closed Betdaq market asks for the account postings: each settled bet and its P&L. A losing
+        // and a winning back on the same race, the race's P&L their sum, counted once.
         [Fact]
         public void J13_SettledBetdaqBetBringsItsPL()
         {
             var m = w.Next("Romford", 0);
             int mid = (int)m.Number;
             var lose = m.Runners.First(r => r.SelectionId != MarketsBetsTests.Winner(m));
+            var win = m.Runners.First(r => r.SelectionId == MarketsBetsTests.Winner(m));
             Bot.PlaceBet(false, false, mid, (int)lose.SelectionId, Side.BACK, lose.Price, 2, 0, 0, false);
-            string id = w.BetsOn(m).Single().BetId.ToString();
-            MainWindowFixture.Until(() => Form1.MatchedBets.Any(b => b.BetId == id), "the bet among the matched bets");
-            w.X.UtcNow = () => DateTime.UtcNow.AddMinutes(40);
-            try { MainWindowFixture.Until(() => Form1.wallet_pl.ContainsKey(mid), "the settled P&L", 40000); }
-            finally { w.X.UtcNow = () => DateTime.UtcNow; }
-            Assert.Equal(-2, Form1.wallet_pl[mid]);
+            Bot.PlaceBet(false, false, mid, (int)win.SelectionId, Side.BACK, win.Price, 2, 0, 0, false);
+            var bets = w.BetsOn(m);
+            Assert.Equal(2, bets.Count);
+            string id = bets.Single(b => b.SelectionId == lose.SelectionId).BetId.ToString();
+            string winId = bets.Single(b => b.SelectionId == win.SelectionId).BetId.ToString();
+            MainWindowFixture.Until(() => Form1.MatchedBets.Any(b => b.BetId == id) && Form1.MatchedBets.Any(b => b.BetId == winId), "both bets among the matched bets");
+            w.Settled = m;
+            w.Settle(() => Form1.SettledBets.Any(b => b.BetId == id) && Form1.SettledBets.Any(b => b.BetId == winId), "both bets settled");
             Assert.Contains(Form1.SettledBets, b => b.BetId == id && b.Profit == -2);
-            // A later poll of the orders (the settled one among them) leaves the bet settled.
+            double won = Convert.ToDouble(Form1.SettledBets.Single(b => b.BetId == winId).Profit);
+            Assert.True(won > 0, "the winning back brings a profit");
+            MainWindowFixture.Until(() => Form1.wallet_pl.ContainsKey(mid) && Math.Round(Convert.ToDouble(Form1.wallet_pl[mid]), 2) == Math.Round(won - 2, 2), "the race's P&L, both bets in it");
+            var pl = Form1.wallet_pl[mid];
+            // A later poll of the orders (the settled ones among them) leaves the bets settled and the
+            // race's P&L as it was.
             new GetMUBetsTask_BQ(Form1._secureAgent, 0).PerformTask();
             Assert.Equal(BetStatus.SETTLED, Form1.MatchedBets.Single(b => b.BetId == id).Status);
-            Assert.StartsWith("B;", File.ReadAllLines("bets" + Form1.selected_date.ToString("yyyyMMdd") + ".txt").Last(l => l.Contains(";" + id + ";")));
+            Assert.Equal(BetStatus.SETTLED, Form1.MatchedBets.Single(b => b.BetId == winId).Status);
+            Assert.Equal(pl, Form1.wallet_pl[mid]);
+            Assert.StartsWith("B;", w.BetsFileLine(id));
+            Assert.NotNull(w.BetsFileLine(winId));
+        }
+
+        // The race J13 settled takes no more bets: Betdaq refuses them, and the race's P&L stays
+        // through a later poll of the orders.
+        [Fact]
+        public void J14_SettledBetdaqMarketTakesNoMoreBets()
+        {
+            var m = w.Settled;
+            Assert.NotNull(m);
+            int mid = (int)m.Number;
+            Assert.True(Form1.wallet_pl.ContainsKey(mid));
+            var pl = Form1.wallet_pl[mid];
+            int before = w.BetsOn(m).Count;
+            var r = m.Runners[0];
+            Record.Exception(() => Bot.PlaceBet(false, false, mid, (int)r.SelectionId, Side.BACK, r.Price, 2, 0, 0, false));
+            Assert.Equal(before, w.BetsOn(m).Count);
+            new GetMUBetsTask_BQ(Form1._secureAgent, 0).PerformTask();
+            Assert.Equal(pl, Form1.wallet_pl[mid]);
         }
     }
 }
